Admin entries can stay on the Marketplace leaderboard when the admin's host id contains an underscore. On the server, each synced leaderboard key is cut at its first underscore, and the text before it is checked against the admin list. That works for a plain id such as "123_Gold". A host id that carries its own underscore-joined prefix gets cut too early, though, so the admin check never matches. Admin entries should be removed whatever the host id looks like, while keys with no underscore or a leading underscore stay untouched as they are today.

Incoming submissions are filtered in the RPC prefix using the peer's full socket host name, so that path does not depend on how the host id is shaped. The other path, `IsExcludedLeaderboardKey`, runs during the `SendToPlayers` postfix. It recovers the host id from the key by taking `key.Substring(0, idx)`, where `idx` is the first `'_'`. If `idx <= 0`, the key is never excluded.

That works only while host ids contain no underscore. The code checks ids with `ListContainsId` rather than a plain `Contains` on the admin list, which probably means ids can appear in more than one form, for example with a platform prefix joined by an underscore. In that case the id in the key is something like "Plat_123", and the first-underscore split yields only "Plat". That is never an admin, so the entry survives the filter even though the submission path would have rejected the same player.

Example with admin id "123". Under the present lines, "123_Gold" gives "123", which matches, so the entry is removed. That must keep working.

Example with admin id "Plat_123". Under the present lines, "Plat_123_Gold" gives "Plat", which does not match, so the entry stays. Under the new lines the candidates are "Plat", then "Plat_123". The second one matches and the key is excluded.

I considered splitting at the last underscore instead. That would break every key whose trailing part contains an underscore: "123_my_name" would yield "123_my" and miss the admin "123". The format of the trailing part is not something I want to assume. Trying every prefix that ends right before an underscore, shortest first, covers both shapes without guessing which underscore separates id from the rest.

The cost is one `IsAdminHostId` lookup per underscore in the key, which is small and only runs in the server postfix. A false positive would need the admin list to hold a string equal to an id plus part of the trailing text, which is not a realistic id.

The existing edge rules stay. A key with no underscore, or whose first underscore is at position 0, still returns false before any lookup. The "0" rejection and the blank check now apply to each candidate prefix rather than just the first. For "123_" the only candidate is "123": the next `IndexOf('_', idx + 1)` starts at the string's length and returns -1, which ends the loop without throwing. The match is true as soon as any candidate is an admin, and false after the last underscore has been tried.

No other code needs to change. `IsExcludedPeer` uses the full socket host name, and the postfix only consumes the boolean. The header comment and the comment inside the method both describe the "first underscore" rule, so both have to be corrected.

A test should pin down these cases:
- "123_Gold" is excluded for admin "123".
- "Plat_123_Gold" is excluded for admin "Plat_123".
- "_123_Gold" and "Gold" are never excluded.
- "0_x" is not excluded even if "0" were listed.
- "123_my_name" still matches admin "123".

@@ -4,7 +4,8 @@
  * found. Every hook checks the config entry and that this instance is the server. Every reflective
  * step catches exceptions and falls back to leaving Marketplace's behaviour as is. A peer counts
  * as admin when ZNet's admin list contains its host id. That id comes from the peer's socket for
- * incoming submissions, or from the part of a leaderboard key before the first underscore.
+ * incoming submissions. For a leaderboard key, every part that ends just before an underscore is
+ * tried as a host id, because a host id can contain an underscore itself.
  */
 #nullable enable
 using System;
@@ -198,21 +199,25 @@
 
             try
             {
-                // The host id is the text before the first underscore. Example: key "123_Gold"
-                // gives "123". Keys with no underscore (idx -1) or starting with one (idx 0) are
-                // never excluded.
+                // The host id is the text before an underscore, but the id can contain an
+                // underscore of its own (for example a platform prefix). Every part that ends just
+                // before an underscore is tried, shortest first. Example: key "123_Gold" tries
+                // "123"; key "Plat_123_Gold" tries "Plat" and then "Plat_123". Keys with no
+                // underscore (idx -1) or starting with one (idx 0) are never excluded.
                 int idx = key!.IndexOf('_');
                 if (idx <= 0)
                     return false;
 
-                string hostId = key.Substring(0, idx);
-                if (string.IsNullOrWhiteSpace(hostId))
-                    return false;
-
-                if (hostId == "0")
-                    return false;
-
-                return IsAdminHostId(hostId);
+                while (idx > 0)
+                {
+                    string hostId = key.Substring(0, idx);
+                    if (!string.IsNullOrWhiteSpace(hostId) && hostId != "0" && IsAdminHostId(hostId))
+                        return true;
+
+                    idx = key.IndexOf('_', idx + 1);
+                }
+
+                return false;
             }
             catch (Exception e)
             {
